A Komas export is only read correctly when its field separator happens to match the regional settings of the machine. A comma-separated export on a Dutch workstation, or a semicolon-separated one under en-US, is split in the wrong places without any error, so account numbers, descriptions and amounts end up in the wrong columns.

The import should work out from the export itself whether it uses commas, semicolons or the regional list separator, and describe it to the driver accordingly. Separators inside quoted text must not mislead it. Exports that give no clear answer should keep following the regional settings.

The Format line in Schema is built from CultureInfo.CurrentCulture.TextInfo.ListSeparator. That value describes the workstation, while the thing being split is a file that may have been made elsewhere with other settings. Nothing in the conversion compares the two. ConverteerExportBestand copies the export to import.txt, writes schema.ini from this.Schema, and the driver then splits on whatever the regional settings say.

A concrete line shows the damage. Take 1000,Kas,250.00,0.00,,,250.00 on a thread running under nl-NL, where the list separator is a semicolon. The schema says Delimited(;), the line contains no semicolon, and so the entire line should land in the first column, nr, with nothing left for Omschr or the amounts. There is no exception at conversion time, since the extension is the only thing checked once the path is set and the file exists. The user sees either strange account numbers or a failure much later.

The cure is to let the file decide. After the copy is made I read it once, and for each plausible separator I count how well it splits the lines. The candidates are the culture's list separator, the comma already present as KOLOM_SCHEIDER, and the semicolon. Those are the separators that ordinary CSV exports use, and keeping the regional one in the list means that a less usual setting which works today stays eligible.

Simply hard-coding the comma from KOLOM_SCHEIDER is the tempting shortcut, but it would break every semicolon export that reads properly today on a machine with a semicolon as list separator. Asking the user to choose pushes a technical question onto someone who just wants to import a trial balance. Rewriting the export into one normalised form would also work, but then this class has to take over quoting and amounts from the driver, and the present promise that the content reaches the driver unchanged would be lost. Only the schema needs to be right.

For scoring, I first count the lines on which a candidate yields at least four columns, because the account number, description, debit and credit are what Sql selects. Four columns means three separators. Titles and blank lines at the top of a report then count for nobody. I do not use AANTAL_KOLOMMEN, which is 7, as the threshold, because the schema declares more columns than that and I have no firm ground for demanding seven on every line.

That first measure alone is not enough, because decimal commas look like separators. Under en-US, the line 1000;Kas;250,00;0,00;0,00;0,00;250,00 is currently cut at its commas, giving 1000;Kas;250 as the first column. It holds six semicolons and five commas, so both candidates clear the threshold of three and tie on one usable line. The second measure, the total number of separators on the usable lines, settles it: six against five, and the semicolon wins. For the earlier nl-NL example the semicolon scores no usable lines at all and the comma scores one, so the comma is chosen and 1000 and Kas end up in their own columns.

If both measures are equal, the regional separator should win, as that is what happens now. I get this by putting it first in the candidate list and replacing the best candidate only when another is strictly better. When no candidate produces a single usable line, for instance with an empty file, I return null and let Schema fall back to the list separator. I do not want to throw there: such a file passes the conversion today, and refusing it would be a separate decision.

Quoted text has to be left out of the count. A description such as "Kantoor, huur, gas, water" holds three commas, which would otherwise be enough to make a semicolon line look usable for the comma. Toggling a flag at each double quote is sufficient, and a doubled quote inside a quoted field toggles twice and so changes nothing. I count per line and begin each line outside quotes, so a stray inch mark in one description can spoil the count for that line only and not for the rest of the file.

I read the copy and not the export. File.Copy can succeed while another program still has the export open for writing, whereas a plain StreamReader refuses to share with a writer. Reading the original could therefore introduce a failure that does not exist now. The copy is also precisely what the driver will see. For decoding I use code page 1252, the same one that the schema declares through CharacterSet.

The result has to reach Schema, which is a parameterless override, so a private field carries it. Every conversion that gets as far as the copy assigns the field afresh, including null, so an instance that is used for a second export does not keep the separator of the first. The call must sit between the copy and the writing of schema.ini, since this.Schema is evaluated at that moment. Reading Schema before any conversion gives the regional value as it does today. Reading it afterwards gives the found separator, which is the one difference a caller of that property can notice.

Reading the whole file costs one extra pass with a few scans per line. For a list of ledger accounts that is probably negligible, and stopping after the first few lines would make long report titles a risk. I see no reason for a limit.

Several comments stop being true and have to move along with the behaviour: the header that says the separator follows the regional settings, the remark above the Format line, and the remark that the content is not inspected before copying. The last one stays half true, because the inspection happens on the copy and never rejects a file, and the wording should say so.

Tests should set the thread culture explicitly and look at the Format line in the written schema.ini. The two example lines belong there, each under both nl-NL and en-US, along with a semicolon file whose quoted descriptions are full of commas. An empty file should yield the culture's own separator. Two conversions on one instance, first with commas and then with semicolons, should pin down that nothing lingers, and a comparison of import.txt with the export should confirm that the copy is still byte for byte the same.

@@ -1,9 +1,11 @@
 /*
  * Passes a Komas CSV export to the Jet text driver unchanged: the file is copied to import.txt in
  * the temporary directory, and a schema.ini is written next to it. The field separator in that
- * schema is taken from the current culture's list separator, so it follows the regional settings.
- * For example, a culture whose list separator is ';' splits on semicolons, and en-US splits on
- * commas. Sql then selects the account number, description, debit and credit.
+ * schema is determined from the export itself: the current culture's list separator, a comma or a
+ * semicolon, whichever splits the most lines into enough columns. For example, an export with
+ * commas is split on commas under nl-NL as well as under en-US. Only when no separator fits does
+ * the schema follow the regional settings. Sql then selects the account number, description,
+ * debit and credit.
  */
 using System;
 using System.Text;
@@ -19,6 +21,12 @@
         private const string KOLOM_SCHEIDER = ",";
         private const int AANTAL_KOLOMMEN = 7;
         private const int SCHEIDINGSKAR_GRBNR_OMSCHR = 65533;
+        private const string ALTERNATIEVE_KOLOM_SCHEIDER = ";";
+        // Account number, description, debit and credit: the columns that Sql selects.
+        private const int MINIMUM_AANTAL_KOLOMMEN = 4;
+
+        // The separator found in the last converted export, or null when none was found.
+        private string gevondenScheider;
 
         public override string ConnectionString
         {
@@ -61,9 +69,10 @@
                 s.AppendLine(@"ColNameHeader=False");
                 s.AppendLine(@"CharacterSet=1252");
                 s.AppendLine(@"DecimalSymbol=.");
-                // CurrentCulture belongs to the calling thread, so the separator reflects that
-                // thread's culture at the moment Schema is read.
-                s.AppendLine(@"Format=Delimited(" + CultureInfo.CurrentCulture.TextInfo.ListSeparator + ")");
+                // Before a conversion, or when the export gave no answer, the separator is that of
+                // the calling thread's culture at the moment Schema is read.
+                string scheider = gevondenScheider ?? CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                s.AppendLine(@"Format=Delimited(" + scheider + ")");
                 s.AppendLine(@"DateTimeFormat=yyyy-mm-dd hh:nn");
                 s.AppendLine(@"Col1=nr TEXT");
                 s.AppendLine(@"Col2=Omschr TEXT");
@@ -91,6 +100,76 @@
             }
         }
 
+        // Returns the separator that splits the file best, or null when no candidate gives any line
+        // enough columns. The culture's list separator is the first candidate, so it wins a tie.
+        private string BepaalScheider(string volledigPadBestand)
+        {
+            string[] scheiders = new string[] { CultureInfo.CurrentCulture.TextInfo.ListSeparator, KOLOM_SCHEIDER, ALTERNATIEVE_KOLOM_SCHEIDER };
+            List<char> kandidaten = new List<char>();
+            foreach (string scheider in scheiders)
+            {
+                if (scheider.Length == 1 && !kandidaten.Contains(scheider[0]))
+                {
+                    kandidaten.Add(scheider[0]);
+                }
+            }
+
+            int[] bruikbareRegels = new int[kandidaten.Count];
+            int[] aantalScheiders = new int[kandidaten.Count];
+
+            // The same code page as CharacterSet in the schema.
+            using (StreamReader lezer = new StreamReader(volledigPadBestand, Encoding.GetEncoding(1252)))
+            {
+                string regel;
+                while ((regel = lezer.ReadLine()) != null)
+                {
+                    for (int i = 0; i < kandidaten.Count; i++)
+                    {
+                        int aantal = TelScheiders(regel, kandidaten[i]);
+                        if (aantal >= MINIMUM_AANTAL_KOLOMMEN - 1)
+                        {
+                            bruikbareRegels[i]++;
+                            aantalScheiders[i] += aantal;
+                        }
+                    }
+                }
+            }
+
+            // Decimal commas can make a semicolon file look usable for the comma too; the total
+            // number of separators then decides.
+            int beste = 0;
+            for (int i = 1; i < kandidaten.Count; i++)
+            {
+                if (bruikbareRegels[i] > bruikbareRegels[beste]
+                    || (bruikbareRegels[i] == bruikbareRegels[beste] && aantalScheiders[i] > aantalScheiders[beste]))
+                {
+                    beste = i;
+                }
+            }
+
+            return bruikbareRegels[beste] > 0 ? kandidaten[beste].ToString() : null;
+        }
+
+        // Counts the separators on one line, leaving out those inside double quotes.
+        private int TelScheiders(string regel, char scheider)
+        {
+            int aantal = 0;
+            bool binnenQuotes = false;
+            foreach (char teken in regel)
+            {
+                if (teken == '"')
+                {
+                    binnenQuotes = !binnenQuotes;
+                }
+                else if (teken == scheider && !binnenQuotes)
+                {
+                    aantal++;
+                }
+            }
+
+            return aantal;
+        }
+
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
             // The third argument lets Copy overwrite an import.txt from an earlier run; the
@@ -110,8 +189,8 @@
                 throw new Exception("Bestand " + volledigPadExportbestand + " bestaat niet.");
             }
 
-            // Only the extension is checked, ignoring case; the content is not inspected before it
-            // is copied.
+            // Only the extension is checked, ignoring case; the content is read after the copy, to
+            // find the separator, and is never a reason to refuse the file.
             if (!Path.GetExtension(volledigPadExportbestand).Equals(".csv", StringComparison.CurrentCultureIgnoreCase))
             {
                 throw new Exception("Bestand is niet van het correcte type");
@@ -120,6 +199,10 @@
             string volledigPadTijdelijkBestand = Path.Combine(tijdelijkeDirectory, "import.txt");
             Converteer(volledigPadExportbestand, volledigPadTijdelijkBestand);
 
+            // Schema uses the result, so this has to happen before schema.ini is written. The copy
+            // is read because the export itself may still be open in another program.
+            gevondenScheider = BepaalScheider(volledigPadTijdelijkBestand);
+
             // Een overeenkomende schemadefinitie aanmaken
             File.WriteAllText(Path.Combine(tijdelijkeDirectory, "schema.ini"), this.Schema);
 
